The disk and network label entries of a managed machine spell out every JSON key by hand, although each key is just its property name in snake_case. State that convention once per type, so the keys need no separate upkeep. JSON read and written must stay the same.

In VirtualDisk and NetworkLabel, all five properties carry a JsonProperty attribute whose only content is the property's own name in snake_case: DatastorePath has datastore_path, CapacityMb has capacity_mb, NicName has nic_name. No attribute sets anything else. Each name is therefore written twice, and a typo in the string would silently leave the property at its default instead of failing to compile.

Newtonsoft.Json already has this rule as SnakeCaseNamingStrategy, and JsonObject can apply it to a single type. I prefer that to configuring a contract resolver on the serializer, because that would reach other types and depend on every place that deserializes. Moving the strings into constants would only relocate the repetition. I limit this to the two small entry types, where the mapping can be checked at a glance; ManagedMachineData keeps its explicit keys.

Take a disk entry with path "a", datastore_path "b" and capacity_mb 40960. Today the attributes match those keys and CapacityMb becomes 40960. With the strategy, the names Path, DatastorePath and CapacityMb turn into exactly the same three keys, so the result is identical. A label with network_label_name "lan" and nic_name "nic0" likewise fills NetworkLabelName and NicName as before. Writing the objects out uses the same keys too, and the property order does not move. The types and public names stay, so code that reaches these entries through Machine.ManagedMachineData is unaffected.

The trade-off is that renaming a property in either type now changes its key, so the header comment has to say so; its present claim that all keys are named in attributes would otherwise become false. NamingStrategyType needs Newtonsoft.Json 9 or later, which the project probably references but which still has to be checked. A test should deserialize one disk and one label, compare all five values, and serialize them again to pin the exact key names.

@@ -1,11 +1,14 @@
 /*
  * Holds the managed-machine part of a machine record, together with the VirtualDisk and
- * NetworkLabel entries it lists. Newtonsoft.Json fills all three from the snake_case keys named in
- * the JsonProperty attributes. An instance is reached through Machine.ManagedMachineData, and each
- * list holds one object per array element, in JSON order.
+ * NetworkLabel entries it lists. Newtonsoft.Json fills all three from snake_case keys: those of
+ * ManagedMachineData are named in its JsonProperty attributes, those of the two entry types are
+ * derived from their property names, so renaming a property there changes its key. An instance is
+ * reached through Machine.ManagedMachineData, and each list holds one object per array element, in
+ * JSON order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace HorizonRestProvider.HorizonObjectsData
 {
@@ -78,24 +81,18 @@
         public string VmMoid { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class VirtualDisk
     {
-        [JsonProperty("path")]
         public string Path { get; set; }
-
-        [JsonProperty("datastore_path")]
         public string DatastorePath { get; set; }
-
-        [JsonProperty("capacity_mb")]
         public int CapacityMb { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class NetworkLabel
     {
-        [JsonProperty("network_label_name")]
         public string NetworkLabelName { get; set; }
-
-        [JsonProperty("nic_name")]
         public string NicName { get; set; }
     }
 }
